When a search in the stock-in summary window goes wrong, the window itself says nothing useful. A time range that ends before it starts is sent to the database as if it were sensible, and a failed query gives no hint of which search it was. After a failed switch of grouping, the button already names the new grouping although its data never arrived.

Please refuse reversed ranges with an explanation, have the window say which search failed and why, and keep the previous grouping when the new one cannot be loaded. Errors must still reach whatever handles them today.

The toolbar search works in a straight line: it syncs the time mode, collects the toolbar parameters, adds group_type and binds one of four queries under a protection scope given the value 180000. At no point does it look at the range it is about to send, and it has no handling of its own for a bind that throws. Whatever goes wrong is therefore either silent or arrives as a bare exception without any context from this window.

The reversed range is the silent case. Suppose the stock-in range runs from 2024-05-10 00:00:00 to 2024-05-01 23:59:59. Under the present lines both values go into the query unexamined, and the result is probably an empty list, which looks exactly like a period without any stock-in. The user has no reason to doubt the dates and may well report the empty result as a fact.

The failing query is the noisy but uninformative case. There are two time bases, two groupings and a separate search by order number, yet the exception that leaves the handler carries only what the database layer put in it. The window knows which combination it was running, so it is the right place to add that piece of information.

The grouping switch adds a state problem on top. The handler stores the new mode in type and changes the label on #btn_query_type before it calls the search. If the search throws, both stay changed, so the button names a grouping that was never loaded, and the next press of the search button repeats the failing grouping. The label ought to describe the last grouping that really loaded.

The first thing to settle is how to speak to the user. A modal message box is the obvious candidate, but I reject it. I know of a test that opens this window through a scripted host, waits briefly and then sets and dumps the source-type and reason selects; a box raised by a failed search would have nobody to dismiss it there. I also do not want to lean on a dialog helper from the base class that I would only be assuming exists.

So the message goes on the page, using calls this window already makes. ShowProblem puts the text in the title attribute of the element concerned and tints its background; title should appear as a tooltip in this HTML engine, which is worth confirming by hand. ClearProblem undoes both. The field problemSelector remembers which element is marked, so a page that never has a problem never has its attributes or colours touched. After a mark is cleared the background becomes transparent rather than whatever a stylesheet gave it, a small cosmetic compromise I accept.

For the range, CheckTimeRange runs right after the time mode is synced, because only then does timeType say which pair of inputs matters. For mode 2 it reads #check_from_sta and #check_to_sta, otherwise #check_from and #check_to. The values come back as objects, so I convert them to text and parse them, which works whether the inputs hand back strings or dates. Only when both parse and the beginning is strictly later than the end does it refuse.

With the example above, the new lines mark #other_time with 开始时间 2024-05-10 00:00:00 晚于结束时间 2024-05-01 23:59:59，未执行查询, assuming the inputs return those strings, and the search returns before any parameters are collected. An equal beginning and end passes, which matters for the statistic range, where a single day is a natural choice. An empty or unparsable bound also passes and is left to the query as it is today, since an open-ended range may be legitimate.

For failures I gather the binding into BindCollectList, which the toolbar search and the order-number search both use. It picks among the same four query names by the same conditions, clears any earlier mark, and binds within the same protection scope. Adding a catch to each existing branch would mean repeating the message and the rethrow in every one of them. One shared method also keeps the wording uniform.

The catch marks the list and then rethrows with a plain throw. I consider wrapping the exception in a new one with a better message, but code further up may well recognise particular exception types, a cancelled or timed-out query for instance, and a wrapper would hide them. Rethrowing keeps the type and the path, so existing handling still gets exactly what it gets now, and the page gains the explanation. The mark is set after the using block has been left, so the protection scope is already disposed by then.

Take a second example: the window is grouped per order, type is 0, and the user picks the option whose mode is 1 while the stock-in time basis is selected. The query throws with the message timeout. Under the present lines type stays 1 and the button shows the new label. Under the new lines the list carries 按入库时间查询入库汇总失败（按仓库汇总）：timeout, type returns to 0, the previous label comes back, and the same exception carries on upwards.

The restore sits in a finally block and asks whether problemSelector is set once the search is over. That covers both outcomes with one test: a refused range returns normally with a mark, and a failed query throws with one. A successful search clears the mark inside BindCollectList, so the new grouping stays. The message is built before the restore happens, so it names the grouping that was attempted and not the one being put back.

The order-number search keeps its rule of always using the stock-in time queries, and its message names 入库单号 as the basis so it is not confused with a search by time. I deliberately do not apply the range check there. The toolbar parameters do travel along with the number list, but whether the query ignores the dates when numbers are given still has to be checked, and refusing an import over a range the user may not care about would be a new obstacle.

A test should pin down that a reversed range in each mode leaves the bind uncalled and marks the matching container, that equal bounds go through, and that correcting the dates and searching again removes the mark. For failures it should have the bind throw, then check that the same exception instance arrives, that the list tooltip names the time basis and grouping, and that a grouping switch leaves type and the button label as they were. A successful switch should still change both.

@@ -4,7 +4,8 @@
  * OnLoad sets defaults for both ranges, shows the last refresh time and schedules the first
  * search. Each search first syncs the time mode from #sta_time_type, then picks a per-order or
  * by-warehouse query. The source-type and reason selects are kept consistent, because a reason
- * only applies to source type 20.
+ * only applies to source type 20. A search that is refused or fails tints the time range or the
+ * list and explains itself in the tooltip of that element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// statistic-time queries.
         /// </summary>
         int timeType = 1;//1.入库时间,2.统计时间
+        /// <summary>
+        /// Selector of the element marked with a search problem, or null when there is none.
+        /// </summary>
+        string problemSelector;
 
         protected override void OnLoad()
         {
@@ -100,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Tints the element and puts the message in its tooltip, without a blocking dialog.
+        /// </summary>
+        void ShowProblem(string selector, string message)
+        {
+            ClearProblem();
+            Q(selector).SetAttr("title", message);
+            Q(selector).SetStyleAttr("background-color", "#ffd6d6", true);
+            problemSelector = selector;
+        }
+        void ClearProblem()
+        {
+            if (problemSelector != null)
+            {
+                Q(problemSelector).SetAttr("title", string.Empty);
+                Q(problemSelector).SetStyleAttr("background-color", "transparent", true);
+                problemSelector = null;
+            }
+        }
+
         [SelectChanged("#sta_time_type")]
         void OnChangeSelect(Element e)
         {
@@ -140,34 +165,60 @@
         {
             // Must run first, so that timeType matches the select before a query is chosen.
             OnChangeTimeType();
+            if (!CheckTimeRange())
+            {
+                return;
+            }
             Dictionary<string, object> QP = this.ToQueryParam(".flat_bar", "[qp]");
             // Dictionary.Add throws if the toolbar parameters already hold a group_type key.
             QP.Add("group_type", type);
-            using (DB.Protect(true, 180000))
-            {
-                // Any timeType other than 2 uses the stock-in time queries.
-                if (timeType != 2)
-                {
-                    if (type == 0)
-                    {
-                        Q("#stock_in_collect_list").DbPageBind("statistic.StockinCollect.queryStockinCollect", QP);
-                    }
-                    else
-                    {
-                        Q("#stock_in_collect_list").DbPageBind("statistic.StockinCollect.queryStockinCollectByWarehouse", QP);
-                    }
-                }
-                else
-                {
-                    if (type == 0)
-                    {
-                        Q("#stock_in_collect_list").DbPageBind("statistic.StockinCollect.queryStaStockinCollect", QP);
-                    }
-                    else
-                    {
-                        Q("#stock_in_collect_list").DbPageBind("statistic.StockinCollect.queryStaStockinCollectByWarehouse", QP);
-                    }
-                }
+            // Any timeType other than 2 uses the stock-in time queries.
+            BindCollectList(timeType == 2, timeType == 2 ? "统计时间" : "入库时间", QP);
+        }
+        /// <summary>
+        /// Refuses a range that ends before it starts. A bound that does not parse is left to the
+        /// query.
+        /// </summary>
+        bool CheckTimeRange()
+        {
+            bool bySta = timeType == 2;
+            object begin = Q(bySta ? "#check_from_sta" : "#check_from").GetValue();
+            object end = Q(bySta ? "#check_to_sta" : "#check_to").GetValue();
+            DateTime beginTime, endTime;
+            if (DateTime.TryParse(Convert.ToString(begin), out beginTime)
+                && DateTime.TryParse(Convert.ToString(end), out endTime)
+                && beginTime > endTime)
+            {
+                ShowProblem(bySta ? "#sta_time" : "#other_time",
+                    string.Format("开始时间 {0} 晚于结束时间 {1}，未执行查询", begin, end));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Binds the list to the query for the time basis and the current grouping. A failure is
+        /// explained on the list and then rethrown unchanged.
+        /// </summary>
+        void BindCollectList(bool bySta, string basis, Dictionary<string, object> QP)
+        {
+            string query = bySta ? "statistic.StockinCollect.queryStaStockinCollect" : "statistic.StockinCollect.queryStockinCollect";
+            if (type != 0)
+            {
+                query += "ByWarehouse";
+            }
+            ClearProblem();
+            try
+            {
+                using (DB.Protect(true, 180000))
+                {
+                    Q("#stock_in_collect_list").DbPageBind(query, QP);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("#stock_in_collect_list", string.Format("按{0}查询入库汇总失败（{1}）：{2}",
+                    basis, type == 0 ? "按单据汇总" : "按仓库汇总", ex.Message));
+                throw;
             }
         }
         /// <summary>
@@ -193,26 +244,30 @@
                     QP.Add("group_type", type);
                     QP["no_list_type"] = "stockin_no";
                     QP["no_list"] = modelParam.ColumnData;
-                    using (DB.Protect(true, 180000))
-                    {
-                        if (type == 0)
-                        {
-                            Q("#stock_in_collect_list").DbPageBind("statistic.StockinCollect.queryStockinCollect", QP);
-                        }
-                        else
-                        {
-                            Q("#stock_in_collect_list").DbPageBind("statistic.StockinCollect.queryStockinCollectByWarehouse", QP);
-                        }
-                    }
+                    BindCollectList(false, "入库单号", QP);
             }
         }
         [MouseClick("#opt_query_mode>option")]
         void OnClickQueryMode(Element e)
         {
-            // Stores the grouping, updates the button label and reruns the search.
+            // Stores the grouping, updates the button label and reruns the search. Both go back to
+            // their previous values if the search is refused or fails.
+            int previousType = type;
+            var previousText = Q("#btn_query_type").GetText();
             type = e.AttrInt("mode");
             Q("#btn_query_type").SetText(e.GetText());
-            OnClickSearch();
+            try
+            {
+                OnClickSearch();
+            }
+            finally
+            {
+                if (problemSelector != null)
+                {
+                    type = previousType;
+                    Q("#btn_query_type").SetText(previousText);
+                }
+            }
         }
 
     }
